Writing an operating mode string that isn't recognised silently wipes the current setting. A mistyped input or "unused" in lower case leaves every flag off, and "DIn 12" is taken for "DIn 1". An unrecognised value should be refused with an error and the existing mode left as it was. Input names joined by "&", "Unused" and the empty string must keep working as they do now.

SetOperatingModeState sets all six flags to false before it looks at the string, then switches individual flags on wherever value.Contains finds an input name. Two faults follow. A string that matches nothing still destroys the previous state, and the caller gets no sign of it. Also, because Contains accepts any substring, a longer number that starts with a valid one counts as that valid one. The existing summary even states that an unmatched string leaves every flag false, so the silent reset is a known property of the method, but it is a poor one for a device setting written by string key.

Suppose UseDin1 and UseDin3 are set and someone writes "DIn 7". Today the method returns normally with all six flags false. With the new lines it throws ArgumentException and UseDin1 and UseDin3 stay true. Writing "DIn 12 & DIn 3" today sets UseDin1 and UseDin3; afterwards it is refused, because "DIn 12" is not one of the five names. "DIn 2 & DIn 5" sets exactly UseDin2 and UseDin5 both before and after.

The order matters most: the string has to be fully understood before any flag is touched. So I split on the ampersand, trim each part, compare the parts with the five known names, and only then clear and set. Keeping the Contains checks and throwing when no flag ended up set would be shorter, but it would still accept "DIn 12", and it would raise the error after the old state had gone. Checking against the list of offered selections is tempting too, but that would probably refuse combinations of three or more inputs, which the flags can hold and the present parser accepts. I leave the clear-then-set sequence itself alone, since the property setters may react to changes and I have no reason to disturb that.

Some inputs need care. The empty string clears everything today, and it is probably what a reader gets when no flag is set, so it has to remain valid for a value to be written back unchanged; it becomes an empty list of inputs. "Unused" stays an exact, standalone match that sets only UseOff, so "Unused & DIn 1", which today sets UseDin1, becomes an error. Names run together without an ampersand, such as "DIn 1 DIn 2", are accepted today and will be refused; the documented form uses " & ", so I accept that. Order and spacing around the ampersand remain free. A null still throws a NullReferenceException, but now before any flag is cleared.

The comment at the top of the file describes substring matching, and the method summary describes the silent reset, so both need to say what is now true. A test should start from a non-empty state, write "DIn 7", "DIn 12" and "unused", and check both the exception and the untouched flags. It should also confirm that "", "Unused", a pair and a triple of inputs give the same flags as before.

@@ -6,8 +6,9 @@
  * section extends the base registration, dropping the single bypass entry for two per-channel ones
  * plus an operating-mode selection and five event-trigger flags. The operating-mode selection
  * stores several boolean input flags as one string such as "DIn 1 & DIn 4" and parses it back by
- * substring matching. Each digital output gets its circuit mode and threshold settings through
- * ReplaceParam, plus four added operation modes of three thresholds and a name each.
+ * whole input name, refusing unknown text. Each digital output gets its circuit mode and
+ * threshold settings through ReplaceParam, plus four added operation modes of three thresholds
+ * and a name each.
  */
 using CommonProfileModule.Profile.SMax;
 using CommonProfileModule.ProfileZalmevan2;
@@ -92,24 +93,31 @@
         }
 
         /// <summary>
-        /// All six flags are cleared first, so the value fully replaces the previous state and is
-        /// not merged with it. "DIn 2 &amp; DIn 5" sets exactly UseDin2 and UseDin5. "Unused" sets
-        /// only UseOff. A string that matches nothing leaves every flag false. A null value throws
-        /// on the first Contains call.
+        /// The value fully replaces the previous state and is not merged with it. "DIn 2 &amp; DIn
+        /// 5" sets exactly UseDin2 and UseDin5. "Unused" sets only UseOff. The empty string leaves
+        /// every flag false. Any other text throws ArgumentException. The value is checked before
+        /// the first flag is cleared, so a refused or null value leaves the state unchanged.
         /// </summary>
         protected void SetOperatingModeState(Zalmevan2OperationModeFunctionProperty mfp, string value)
         {
+            string[] knownInputs = { "DIn 1", "DIn 2", "DIn 3", "DIn 4", "DIn 5" };
+            string[] inputs = value == "Unused" || value == ""
+                ? new string[0]
+                : value.Split('&').Select(x => x.Trim()).ToArray();
+            if (!inputs.All(x => knownInputs.Contains(x)))
+                throw new ArgumentException("Unknown operating mode: " + value, "value");
+
             mfp.UseDin1 = false;
             mfp.UseDin2 = false;
             mfp.UseDin3 = false;
             mfp.UseDin4 = false;
             mfp.UseDin5 = false;
             mfp.UseOff = false;
-            if (value.Contains("DIn 1")) mfp.UseDin1 = true;
-            if (value.Contains("DIn 2")) mfp.UseDin2 = true;
-            if (value.Contains("DIn 3")) mfp.UseDin3 = true;
-            if (value.Contains("DIn 4")) mfp.UseDin4 = true;
-            if (value.Contains("DIn 5")) mfp.UseDin5 = true;
+            if (inputs.Contains("DIn 1")) mfp.UseDin1 = true;
+            if (inputs.Contains("DIn 2")) mfp.UseDin2 = true;
+            if (inputs.Contains("DIn 3")) mfp.UseDin3 = true;
+            if (inputs.Contains("DIn 4")) mfp.UseDin4 = true;
+            if (inputs.Contains("DIn 5")) mfp.UseDin5 = true;
             if (value == "Unused") mfp.UseOff = true;
         }
 
